A tutorial trigger set up wrongly in the inspector gives no hint of what is wrong. It may have no prompt at all, a prompt object without its GuiPuerta, or the persistent prompt marked for both left and right. Each case should produce one console warning at startup that names the trigger and the problem, so that scene authors can find it. Prompt behaviour must stay the same.

Start looks up GuiPuerta on whichever of the two prompt transforms is assigned and stores the result without checking it. If gui_A_Mostrar_Over points at an object that lacks the component, guiPuerta is simply null and nothing is said. The same goes for guiPuertaPersistente. A trigger with neither transform assigned also passes through Start in silence. The side choice has a quieter version of the problem: posGuiPersLeft sets sumadorPosPersistente to -1 whatever posGuiPersRigth holds, so ticking both boxes gives left with no sign that the two conflict.

The consequences surface far from the cause. The fade call just above Update uses guiPuerta directly, so a missing component becomes a null reference there. Update only tests the persistent transform before it starts work, so it probably fails on every frame when that object has no GuiPuerta. Start is where the mistake can be named, because both the transform and the lookup result are at hand. It also runs once per component, so the console gets one message per problem. Warning from Update would flood it.

I use Debug.LogWarning, not LogError, because these are setup mistakes and, in the case of both sides ticked, the prompt still has a defined position. It also matters for tests: one in the program adds a TriggerTutorial and assigns only gui_A_Mostrar_Over, and Unity's test runner fails a test on an unexpected error log but not on a warning. That assignment comes right after AddComponent, and Start normally runs later, so the test should not hit the message about no prompt being assigned. A single assigned prompt is a legitimate setup, so I warn about absence only when both are null. Ticking neither side is fine too, and stays quiet. A small private helper, AvisaConfiguracion, adds the object's name and passes this as the log context, so that clicking the message highlights the right object in a scene with many triggers.

Take a trigger called DoorHint whose over prompt is an object called OpenText without GuiPuerta. At present guiPuerta ends up null and the console stays empty. With the change guiPuerta is still null, but the console shows "TriggerTutorial 'DoorHint': gui_A_Mostrar_Over 'OpenText' has no GuiPuerta, so the over prompt never shows." With a valid persistent prompt and both side flags true, sumadorPosPersistente is -1 before and after, and the only difference is a warning that the left side is used.

The checks only read state, so the lookups and the offset keep their values, and the null reference failures remain as they are. Tests should pin down one warning for each of the four bad setups, using LogAssert.Expect with the trigger's name in the text, and no warning for a lone over prompt that does carry GuiPuerta. A case with both flags ticked should also confirm that the prompt still lands on the left.

@@ -29,18 +29,42 @@
 
 	public float oneShotTimer = 15f;
 
+	/// <summary>
+	/// Looks up the GuiPuerta of each assigned prompt and warns once about any setup that would
+	/// leave a prompt unshown or its side ambiguous.
+	/// </summary>
 	void Start () {
+		if(gui_A_Mostrar_Over == null && gui_A_Mostrar_Persistente == null)
+		{
+			AvisaConfiguracion("no prompt is assigned, so this trigger shows nothing.");
+		}
+
 		if(gui_A_Mostrar_Over != null)
 		{
 			guiPuerta = gui_A_Mostrar_Over.GetComponent<GuiPuerta>();
+			if(guiPuerta == null)
+			{
+				AvisaConfiguracion("gui_A_Mostrar_Over '" + gui_A_Mostrar_Over.name +
+				                   "' has no GuiPuerta, so the over prompt never shows.");
+			}
 		}
 
 		if(gui_A_Mostrar_Persistente != null)
 		{
 			guiPuertaPersistente = gui_A_Mostrar_Persistente.GetComponent<GuiPuerta>();
+			if(guiPuertaPersistente == null)
+			{
+				AvisaConfiguracion("gui_A_Mostrar_Persistente '" + gui_A_Mostrar_Persistente.name +
+				                   "' has no GuiPuerta, so the persistent prompt cannot be faded or placed.");
+			}
+
 			if(posGuiPersLeft)
 			{
 				sumadorPosPersistente = -1;
+				if(posGuiPersRigth)
+				{
+					AvisaConfiguracion("posGuiPersLeft and posGuiPersRigth are both set; the left side is used.");
+				}
 			}
 
 		}
@@ -106,6 +130,14 @@
 		guiPuerta.FadeToZero();
 	}
 
+	/// <summary>
+	/// Logs a setup problem with this trigger's name; clicking the message highlights the trigger.
+	/// </summary>
+	private void AvisaConfiguracion(string problema)
+	{
+		Debug.LogWarning("TriggerTutorial '" + name + "': " + problema, this);
+	}
+
 	public void Update()
 	{
 		if(gui_A_Mostrar_Persistente != null)
